The clickable data cells in the time table and the rule table are each built by their own copy of the same statements: eight copies across the two tables, covering borders, click handling, row highlight, text colour and fonts. Any change to how a data cell looks or behaves has to be repeated eight times, and a missed copy leaves one column out of step. Define what a data cell is in a single place for both tables. What users see and can click must stay exactly as it is, including the fonts, grouping, highlight and column placement.

Both tables end up as Border elements placed in listGrid, and every data cell is assembled by hand. Each one creates a Border, stores the table row index in Tag, hooks PreviewMouseLeftButtonDown to OnCellMouseDown, sets the hand cursor, a thickness and the blue brush. It then creates a TextBlock with a size, a family, a colour, left alignment and a text, and finally attaches the two and adds the result to the grid. The time table does this four times per row, and so does the rule table.

When I compare the eight sequences, very little actually differs. The table row, the grid row, the grid column, the text, the font size, the font family, the colour and whether the row is highlighted are the only inputs. Everything else is constant or follows from the column. The copies have already drifted in spelling, though not in effect: one writes System.Windows.Input.Cursors.Hand where the others write Cursors.Hand, and one qualifies HorizontalAlignment where the others do not. The last two rule cells also create the TextBlock before the Border. None of that changes the result, but a reader has to check each case to be sure.

The real cost is that the rules for a cell are implicit. A cell that loses its Tag or its handler still draws correctly and only fails when it is clicked. A cell that loses the highlight leaves a gap in the selected row. With eight separate sequences, each of those mistakes can be made in one column and go unnoticed, so I want one method that states what a data cell is, with the callers saying only what varies.

I considered going further and describing each table as a list of columns with delegates for text and font, then looping over them. That does not fit well here. The time table blanks two of its columns depending on the previous row, and the rule table takes grid column 3 from hourTable column 2 and grid column 2 from a name lookup on hourTable column 3. Expressing that through delegates hides the mapping, whereas four explicit calls per row keep it readable. So the shared part is one method, AddDataCell, and the row loops stay where they are.

The border thickness need not be an argument. In both tables the cell in column 0 uses a thickness of 1, 0, 0, 1 and the cells in columns 1 to 3 use 0, 0, 1, 1. Deriving it from the column inside AddDataCell keeps the two tables aligned and removes one way of calling it wrongly. Font size and family do have to be passed, because they follow no shared column rule: the time table uses TextSize23 with TextFamily23 in column 1 only, while the rule table uses that pair in columns 2 and 3.

I pass the colour as a Color and not as the raw code. The time table gets its code through Convert.ToByte on the last column of MuhurtaTable, and the rule table takes it from barGraphData, so converting in the callers keeps the method independent of where the code comes from. AddDataCell still creates a new SolidColorBrush for every cell, as today, so no brush becomes shared between elements.

Resolving the colour once per row means GetColorByCode runs once where it now runs four times. That is equivalent as long as it depends only on the code it is given, which its name and use suggest but which still has to be checked. The conversion keeps its place in the row as well: today the first cell converts the code before any text is read, and the new lines also convert it before anything else, so a bad colour code still stops the build at the same row.

The grouping in the time table deserves care. At present columns 0 and 1 each contain the same nested test comparing column 0 of this row with column 0 of the row before, and each has three branches to fill the text. I turn that into one startsGroup value, true for row 0 or when the two strings differ. The row == 0 check must come first so that row - 1 is never read for the first row.

Take three rows whose column 0 holds A, A and B. Under the present lines row 0 shows A and its looked-up name, row 1 shows two empty texts, and row 2 shows B and its name. Under the new lines startsGroup is true, false and true, which gives the same six texts. The name lookup sits in the true arm of a conditional expression, so LookupNames is still indexed only for rows 0 and 2. An index in row 1 that is out of range is ignored today and stays ignored.

For the highlight, take dayIndex equal to 1 on the same data. All four cells of row 1 get the ThemeColor04 background today, including the two with empty text, and with isSelected computed once as row == dayIndex they still do. A row that is not selected must keep its Background unset, not set to a transparent or white brush, so AddDataCell assigns the property only when isSelected is true. In the rule table the same flag is computed from selectedTimeIndex, and I keep the comment that explains why that differs.

The rule table also has an unusual order: the cell for grid column 3 is added before the one for grid column 2. Placement comes from SetColumn, so swapping the two calls would look the same, but it would change the order of the children in the grid. I have no reason to touch that, so the calls stay in their present order. For a row i whose hourTable column 2 holds X and column 3 holds 4, grid column 3 shows X and grid column 2 shows SignNames[4], both now and afterwards.

The Tag must remain the table row and not the grid row. The first data row sits below the header, so the two numbers differ by one, and confusing them would make every click select the neighbouring row. Both are int arguments of the same method, which is the main hazard in this design. I name them tableRow and gridRow, put them in that order everywhere, and say in the summary which one goes into the Tag.

Nothing changes for the form that hosts the control. It constructs MuhurtaControl and finds it again through the logical tree, and the builders keep their names and signatures. The new method is private. The comment at the top of the file describes the data cells in general terms, so I have it point to the method that now makes them.

A test worth having would build each table from a small data set and walk the children of listGrid. For each data cell it should pin the grid row, the grid column, the Tag, the text, the border thickness, the font size and family, and whether Background is set. A time table with values A, A, B and a selection on the middle row covers grouping and highlight together, and a rule table with distinct values in every column catches a swap of grid columns 2 and 3. A raised mouse-down on one cell per column would confirm that each is still hooked up.

@@ -2,8 +2,9 @@
  * Builds the four-column WPF tables this control shows, as bordered cells placed in a freshly
  * created listGrid. BuildTimeGrid draws a header row and then one row per row of MuhurtaTable,
  * with the text colour taken from each row's last column. BuildRuleGrid draws one row per row of
- * hourTable, with the colour taken from barGraphData. Every data cell is a Border whose Tag holds
- * its table row index and whose mouse-down goes to OnCellMouseDown. That handler uses viewMode to
+ * hourTable, with the colour taken from barGraphData. AddDataCell makes every data cell of both
+ * tables: a Border whose Tag holds its table row index and whose mouse-down goes to
+ * OnCellMouseDown. That handler uses viewMode to
  * decide whether the tag sets dayIndex or selectedTimeIndex, then passes both to the enclosing
  * FrmMuhurat. Category 0 or 11 uses the full font sizes, and other categories use sizes 4 smaller.
  */
@@ -126,88 +127,28 @@
 			// is drawn once, below the header's own bottom edge.
 			for (int row = 0; row < MuhurtaTable.Rows.Count; row++)
 			{
-				var border = new Border();
-				border.Tag = row;
-				border.PreviewMouseLeftButtonDown += OnCellMouseDown;
-				border.Cursor = System.Windows.Input.Cursors.Hand;
-				border.BorderThickness = new Thickness(1, 0, 0, 1);
-				border.BorderBrush = Brushes.Blue;
-				_Temp = new TextBlock();
-				_Temp.FontSize = CellFontSize;
-				_Temp.FontFamily = fontSettings.TextFamily25;
-
-				if (row == dayIndex)
-				{
-					border.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor04); 
-				}
-
 				// The last column of MuhurtaTable holds the colour code. Convert.ToByte throws for
 				// values outside 0 to 255 or values it cannot convert.
-				_Temp.Foreground = new SolidColorBrush(
-					GetColorByCode(Convert.ToByte((MuhurtaTable.Rows[row])[(MuhurtaTable.Columns.Count - 1)])));
-
-				Grid.SetRow(border, rowIndex);
-				Grid.SetColumn(border, 0);
-				_Temp.HorizontalAlignment = HorizontalAlignment.Left;
-
-				// Column 0 text is shown only when it differs from the previous row's. Values A,
-				// A, B therefore display as A, empty, B, grouping consecutive rows under one
-				// label.
-				if (row > 0)
-				{
-					if (MuhurtaTable.Rows[row - 1][0].ToString() !=
-						MuhurtaTable.Rows[row][0].ToString())
-					{
-						_Temp.Text = MuhurtaTable.Rows[row][0].ToString();
-					}
-					else
-						_Temp.Text = "";
-				}
-				else
-					_Temp.Text = MuhurtaTable.Rows[row][0].ToString();
-
-				border.Child = _Temp;
-				listGrid.Children.Add(border);
-
-				border = new Border();
-				border.Tag = row;
-				border.PreviewMouseLeftButtonDown += OnCellMouseDown;
-				border.Cursor = Cursors.Hand;                
-				border.BorderThickness = new Thickness(0, 0, 1, 1);
-				border.BorderBrush = Brushes.Blue;
-				_Temp = new TextBlock();
+				Color rowColor = GetColorByCode(
+					Convert.ToByte(MuhurtaTable.Rows[row][MuhurtaTable.Columns.Count - 1]));
+				bool isSelected = row == dayIndex;
+
+				// Columns 0 and 1 are filled only when column 0 differs from the previous row's.
+				// Values A, A, B therefore display as A, empty, B, grouping consecutive rows under
+				// one label.
+				bool startsGroup = row == 0 ||
+					MuhurtaTable.Rows[row - 1][0].ToString() != MuhurtaTable.Rows[row][0].ToString();
+
+				AddDataCell(row, rowIndex, 0,
+					startsGroup ? MuhurtaTable.Rows[row][0].ToString() : "",
+					CellFontSize, fontSettings.TextFamily25, rowColor, isSelected);
+
 				// This column uses TextSize23 directly rather than CellFontSize, so Category does
-				// not shrink it.
-				_Temp.FontSize = fontSettings.TextSize23;
-				_Temp.FontFamily = fontSettings.TextFamily23;
-
-				if (row == dayIndex)
-				{
-					border.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor04);
-				}
-
-				_Temp.Foreground = new SolidColorBrush(
-					GetColorByCode(Convert.ToByte((MuhurtaTable.Rows[row])[(MuhurtaTable.Columns.Count - 1)])));
-				Grid.SetRow(border, rowIndex);
-				Grid.SetColumn(border, 1);
-				_Temp.HorizontalAlignment = HorizontalAlignment.Left;
-
-				// Uses the same grouping test as column 0, keyed on column 0 rather than on column
-				// 1, so the name appears only on the first row of each group. Column 1 must hold
-				// an index that is valid for LookupNames.
-				if (row > 0)
-				{
-					if (MuhurtaTable.Rows[row - 1][0].ToString() !=
-						MuhurtaTable.Rows[row][0].ToString())
-						_Temp.Text = LookupNames[Convert.ToInt32(MuhurtaTable.Rows[row][1])];
-					else
-						_Temp.Text = "";
-				}
-				else
-					_Temp.Text = LookupNames[Convert.ToInt32(MuhurtaTable.Rows[row][1])];
-
-				border.Child = _Temp;
-				listGrid.Children.Add(border);
+				// not shrink it. On the first row of each group, table column 1 must hold an index
+				// that is valid for LookupNames.
+				AddDataCell(row, rowIndex, 1,
+					startsGroup ? LookupNames[Convert.ToInt32(MuhurtaTable.Rows[row][1])] : "",
+					fontSettings.TextSize23, fontSettings.TextFamily23, rowColor, isSelected);
 
 				// These columns are read by name, so MuhurtaTable must contain "From Tm", "To Tm"
 				// and "Max". Max must convert to an integer.
@@ -216,57 +157,13 @@
 				maxPercent = Convert.ToInt32(MuhurtaTable.Rows[row]["Max"]);
 
 				cellText = fromTime + "-" + toTime;
-				border = new Border();
-				border.Tag = row;
-				border.PreviewMouseLeftButtonDown += OnCellMouseDown;
-				border.Cursor = Cursors.Hand;
-				border.BorderThickness = new Thickness(0, 0, 1, 1);
-				border.BorderBrush = Brushes.Blue;
-				_Temp = new TextBlock();
-				_Temp.FontSize = CellFontSize;
-				_Temp.FontFamily = fontSettings.TextFamily25;
-
-				if (row == dayIndex)
-				{
-					border.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor04);
-				}
-
-				_Temp.Foreground = new SolidColorBrush(
-					GetColorByCode(Convert.ToByte((MuhurtaTable.Rows[row])[(MuhurtaTable.Columns.Count - 1)])));
-
-				Grid.SetRow(border, rowIndex);
-				Grid.SetColumn(border, 2);
-				_Temp.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-				_Temp.Text = cellText;
-				border.Child = _Temp;
-				listGrid.Children.Add(border);
+				AddDataCell(row, rowIndex, 2, cellText,
+					CellFontSize, fontSettings.TextFamily25, rowColor, isSelected);
 
 				// A Max of 75 produces the text "75%".
 				cellText = System.Convert.ToString(maxPercent) + "%";
-				border = new Border();
-				border.Tag = row;
-				border.PreviewMouseLeftButtonDown += OnCellMouseDown;
-				border.Cursor = Cursors.Hand;
-				border.BorderThickness = new Thickness(0, 0, 1, 1);
-				border.BorderBrush = Brushes.Blue;
-				_Temp = new TextBlock();
-				_Temp.FontSize = CellFontSize;
-				_Temp.FontFamily = fontSettings.TextFamily25;
-
-				if (row == dayIndex)
-				{
-					border.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor04);                    
-				}
-
-				_Temp.Foreground = new SolidColorBrush(
-					GetColorByCode(Convert.ToByte((MuhurtaTable.Rows[row])[(MuhurtaTable.Columns.Count - 1)])));
-
-				Grid.SetRow(border, rowIndex);
-				Grid.SetColumn(border, 3);
-				_Temp.HorizontalAlignment = HorizontalAlignment.Left;
-				_Temp.Text = cellText;
-				border.Child = _Temp;
-				listGrid.Children.Add(border);
+				AddDataCell(row, rowIndex, 3, cellText,
+					CellFontSize, fontSettings.TextFamily25, rowColor, isSelected);
 
 				// The row definition for the next data row is added before the loop repeats, so
 				// after the last row one extra definition remains.
@@ -420,99 +317,67 @@
 					rowIndex += 1;
 					_Str = hourTable.Rows[i][0].ToString();
 
-					var _Border = new Border();
-					_Border.Tag = i;
-					_Border.PreviewMouseLeftButtonDown += OnCellMouseDown;
-					_Border.Cursor = Cursors.Hand;
-					_Border.BorderThickness = new Thickness(1, 0, 0, 1);
-					_Border.BorderBrush = Brushes.Blue;
-					_Temp = new TextBlock();
-					_Temp.FontSize = CellFontSize;
-					_Temp.FontFamily = fontSettings.TextFamily25;
-
+					Color rowColor = GetColorByCode(barGraphData[i]);
 					// The highlight follows selectedTimeIndex here, not dayIndex, because this table selects
 					// rules.
-					if (i == selectedTimeIndex)
-						_Border.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor04);
-
-					_Temp.Foreground = new SolidColorBrush(GetColorByCode(barGraphData[i]));
-					Grid.SetRow(_Border, rowIndex);
-					Grid.SetColumn(_Border, 0);
-					_Temp.HorizontalAlignment = HorizontalAlignment.Left;
-					_Temp.Text = _Str;
-					_Border.Child = _Temp;
-					listGrid.Children.Add(_Border);
+					bool isSelected = i == selectedTimeIndex;
+
+					AddDataCell(i, rowIndex, 0, _Str,
+						CellFontSize, fontSettings.TextFamily25, rowColor, isSelected);
 
 					_Str = hourTable.Rows[i][1].ToString();
-					_Border = new Border();
-					_Border.Tag = i;
-					_Border.PreviewMouseLeftButtonDown += OnCellMouseDown;
-					_Border.Cursor = Cursors.Hand;
-					_Border.BorderThickness = new Thickness(0, 0, 1, 1);
-					_Border.BorderBrush = Brushes.Blue;
-					_Temp = new TextBlock();
-					_Temp.FontSize = CellFontSize;
-					_Temp.FontFamily = fontSettings.TextFamily25;
-
-					if (i == selectedTimeIndex)
-						_Border.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor04);
-
-					_Temp.Foreground = new SolidColorBrush(GetColorByCode(barGraphData[i]));
-					Grid.SetRow(_Border, rowIndex);
-					Grid.SetColumn(_Border, 1);
-					_Temp.HorizontalAlignment = HorizontalAlignment.Left;
-					_Temp.Text = _Str;
-					_Border.Child = _Temp;
-					listGrid.Children.Add(_Border);
+					AddDataCell(i, rowIndex, 1, _Str,
+						CellFontSize, fontSettings.TextFamily25, rowColor, isSelected);
 
 					// hourTable column 2 is placed in grid column 3. The cell for grid column 2 is
 					// added afterward, and placement follows SetColumn, not the order in which
 					// children are added.
-					_Temp = new TextBlock();
-					_Border = new Border();
-					_Border.Tag = i;
-					_Border.PreviewMouseLeftButtonDown += OnCellMouseDown;
-					_Border.Cursor = Cursors.Hand;
-					_Border.BorderThickness = new Thickness(0, 0, 1, 1);
-					_Border.BorderBrush = Brushes.Blue;
-					_Temp.FontSize = fontSettings.TextSize23;
-					_Temp.FontFamily = fontSettings.TextFamily23;
-
-					if (i == selectedTimeIndex)
-						_Border.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor04);
-
-					_Temp.Foreground = new SolidColorBrush(GetColorByCode(barGraphData[i]));
-					Grid.SetRow(_Border, rowIndex);
-					Grid.SetColumn(_Border, 3);
-					_Temp.HorizontalAlignment = HorizontalAlignment.Left;
-					_Temp.Text = hourTable.Rows[i][2].ToString();
-					_Border.Child = _Temp;
-					listGrid.Children.Add(_Border);
-
-					_Temp = new TextBlock();
-					_Border = new Border();
-					_Border.Tag = i;
-					_Border.PreviewMouseLeftButtonDown += OnCellMouseDown;
-					_Border.Cursor = Cursors.Hand;
-					_Border.BorderThickness = new Thickness(0, 0, 1, 1);
-					_Border.BorderBrush = Brushes.Blue;
-					_Temp.FontSize = fontSettings.TextSize23;
-					_Temp.FontFamily = fontSettings.TextFamily23;
-
-					if (i == selectedTimeIndex)
-						_Border.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor04);
-
-					_Temp.Foreground = new SolidColorBrush(GetColorByCode(barGraphData[i]));
-					Grid.SetRow(_Border, rowIndex);
-					Grid.SetColumn(_Border, 2);
-					_Temp.HorizontalAlignment = HorizontalAlignment.Left;
+					AddDataCell(i, rowIndex, 3, hourTable.Rows[i][2].ToString(),
+						fontSettings.TextSize23, fontSettings.TextFamily23, rowColor, isSelected);
+
 					// hourTable column 3 must hold an index that is valid for SignNames. Its name
 					// fills grid column 2.
-					_Temp.Text = SignNames[Convert.ToInt32(hourTable.Rows[i][3])];
-					_Border.Child = _Temp;
-					listGrid.Children.Add(_Border);
-				}
-			}
+					AddDataCell(i, rowIndex, 2, SignNames[Convert.ToInt32(hourTable.Rows[i][3])],
+						fontSettings.TextSize23, fontSettings.TextFamily23, rowColor, isSelected);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one clickable data cell to listGrid, for either table. tableRow goes into the Tag
+		/// that OnCellMouseDown reads, and gridRow is the row the cell is drawn in. Column 0 draws
+		/// its left edge and every other column its right edge, so the first two cells of a row
+		/// read as one merged box.
+		/// </summary>
+		private void AddDataCell(int tableRow, int gridRow, int column, string text,
+			double fontSize, FontFamily fontFamily, Color textColor, bool isSelected)
+		{
+			var border = new Border();
+			border.Tag = tableRow;
+			border.PreviewMouseLeftButtonDown += OnCellMouseDown;
+			border.Cursor = Cursors.Hand;
+			border.BorderBrush = Brushes.Blue;
+
+			if (column == 0)
+				border.BorderThickness = new Thickness(1, 0, 0, 1);
+			else
+				border.BorderThickness = new Thickness(0, 0, 1, 1);
+
+			// Background stays unset on rows that are not selected.
+			if (isSelected)
+				border.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor04);
+
+			var textBlock = new TextBlock();
+			textBlock.FontSize = fontSize;
+			textBlock.FontFamily = fontFamily;
+			textBlock.Foreground = new SolidColorBrush(textColor);
+			textBlock.HorizontalAlignment = HorizontalAlignment.Left;
+			textBlock.Text = text;
+
+			Grid.SetRow(border, gridRow);
+			Grid.SetColumn(border, column);
+			border.Child = textBlock;
+			listGrid.Children.Add(border);
 		}
 	} // class
 } // ns
